When an installation is set to reuse a custom package instance whose stored name lies outside the built-in choices, the instance selection dialog does not offer that name. The user cannot see it or return to it after choosing another. Offer the stored name too.

InitializeInstances fills the list with an empty entry and then Instance001 to Instance020, and nothing else. The constructor preselects the stored instance when the flag says to reuse one, but nothing checks that this name is among the entries. If the stored name is something else, the selection points at a value the list lacks. The view probably shows that as a blank choice, and once the user picks another entry the stored name can no longer be picked.

I want the list itself to cover the stored name, so I add it after the numbered entries when it is missing. Raising the upper bound of the loop would only move the limit and would still miss any name that does not follow the numbering. Dropping an unknown stored name back to the empty entry would lose the user's setting. Putting the extra name last leaves the existing entries in their present order and positions.

The addition must apply only when the flag says to reuse an instance. An empty or null stored value adds nothing, because the leading empty entry already stands for no selection. The value "New" needs excluding too: SaveData writes it as the marker for a new instance, so it must not appear as something to reuse, even if the flag and the stored value disagree. The comparison is exact, so a name differing only in case gets its own entry and matches the preselected text. The comments that promise a fixed list and 21 items have to be corrected as well.

With the reuse flag set and "Instance025" stored, the present list has 21 items ending in "Instance020"; afterwards it has 22, ending in "Instance025". With "Instance007" stored, it has the same 21 items before and after. A test should pin down both cases, and also that "New", an empty value and the create-new flag each leave the list at 21.

@@ -1,6 +1,7 @@
 /*
  * Lets the user either create a new custom-package instance or reuse one from a fixed list of
- * names, and stores the choice in InstallKey. The two boolean properties read and write the same
+ * names, extended by the stored name when it is not among them, and stores the choice in
+ * InstallKey. The two boolean properties read and write the same
  * flag, and the constructor preselects the stored instance when that flag says to reuse one. Back
  * and Next both run SaveData, which writes "New" or the chosen name to
  * InstallKey.CustomInstallInstance.
@@ -102,7 +103,8 @@
 		private void InitializeInstances()
 		{
 			m_AvailableInstances.Clear();
-			// The leading empty entry stands for no selection, so the list holds 21 items.
+			// The leading empty entry stands for no selection, so the list holds 21 items before
+			// a stored name from outside the numbered range is added.
 			m_AvailableInstances.Add("");
 			for (int i = 1; i <= 20; i++)
 			{
@@ -110,6 +112,18 @@
 				// "Instance001" and 20 becomes "Instance020".
 				string newInstanceName = string.Format("Instance0{0}", i.ToString("00"));
 				m_AvailableInstances.Add(newInstanceName);
+			}
+
+			// A reused instance may have a name outside the numbered range. Offer it as well, so
+			// the user can see it and return to it. "New" only marks a new instance and is never
+			// a name to reuse.
+			string storedInstance = InstallKey.CustomInstallInstance;
+			if (!InstallKey.bCustompackageCreateNewInstance
+				&& !string.IsNullOrEmpty(storedInstance)
+				&& storedInstance != "New"
+				&& !m_AvailableInstances.Contains(storedInstance))
+			{
+				m_AvailableInstances.Add(storedInstance);
 			}
 		}
 
